Code that listens to an interface element for changes only hears part of the story. Switching Enabled on or off is silent, and when the interface kind, widget kind or properties object changes, nothing is announced for IsWidget, IsStaticComponent, IsMessage, IsControlPanelElement or PageNumber, although their values can change with it. Views bound to these go stale.

Please have the element announce all of these when what they depend on is set. Listeners must never be prompted to read a page number that cannot be read yet. Page number edits made inside the properties object itself are out of scope.

The element is an observable model, but its notifications stop short in two ways. Enabled is a public field, and its own comment admits that changing it raises nothing. The setters for InterfaceType, WidgetType and ElementProperties each announce only their own name, while IsControlPanelElement and PageNumber are computed on read from those same values. A listener that watches a computed name therefore never gets a signal, even though the answer behind it has moved.

This matters because view models read exactly these members: DataValueVM passes IsWidget and IsMessage through from the element, and MessageVM assigns element.Enabled. Anything bound to them has to know privately which stored property feeds which computed one, or refresh by hand. That dependency knowledge belongs in the model, next to the expressions that define it.

For Enabled I turn the field into a property over a private backing field initialised to true. The name, type and default stay, so a plain read or an assignment such as the one in MessageVM compiles as before. The only source use that would break is passing it by ref or out, which is unlikely but worth a quick search. I raise the notification unconditionally, because the neighbouring setters do the same; adding an equality check to this one alone would make it behave differently from InterfaceType and WidgetType for no stated reason.

For the computed values I raise their names from the setters they depend on. InterfaceType announces IsWidget, IsStaticComponent and IsMessage, then goes through a shared helper for IsControlPanelElement and PageNumber. WidgetType uses only that helper, since the widget kind counts towards being a control-panel element. ElementProperties announces just PageNumber. The alternative is to store each computed value and compare before and after, so that only real changes are announced, but that means extra state or temporaries for little gain when the stored properties already announce on every set.

PageNumber needs care. On a control-panel element it dereferences ElementProperties, so a listener that reacts by reading it while the properties are null gets a NullReferenceException. An element passes through that state if its kind is set before its properties. So the PageNumber notification is raised only when the value is readable: either the element is not a control-panel element, where the answer is -1, or the properties are present. When they arrive later, the ElementProperties setter raises it then.

Take an element of kind StaticComponent whose properties say page 3, and set InterfaceType to MessageIn. Today a listener hears InterfaceType only, although IsControlPanelElement has gone from true to false and PageNumber from 3 to -1. With the new setter it hears InterfaceType, then IsWidget, IsStaticComponent, IsMessage, IsControlPanelElement and PageNumber, and each read gives the current value because the backing field is assigned first. As a second case, take a WidgetIn element with widget kind None and no properties, and set WidgetType to Button. Today that gives WidgetType alone; now it gives WidgetType and IsControlPanelElement, with PageNumber held back until ElementProperties is assigned.

One gap stays on purpose. PageElementEditVM writes the page number straight into the properties object, which never touches a setter on the element, so PageNumber on the element is not announced for that. Forwarding it would mean subscribing to the properties object and unsubscribing whenever it is replaced, which is a larger change with its own lifetime questions. Existing listeners will also see more events than before, so any handler that treats every notification as an edit still has to be checked; handlers that look at the property name should probably be unaffected.

Tests should record the property names raised for each setter and pin their order for InterfaceType. They should cover Enabled starting as true and announcing on both true and false, and the StaticComponent to MessageIn case with the values read inside the handler. The most valuable one sets a widget kind while the properties are null, has the handler read PageNumber whenever it is announced, and checks that nothing throws and that the announcement comes once properties are assigned.

@@ -108,9 +108,18 @@
         public const string MessagePropertiesKey = "messageProperties";
 
         /// <summary>
-        /// Enabled is a plain field, so changing it raises no notification.
-        /// </summary>
-        public bool Enabled = true;
+        /// Enabled is true by default, and setting it raises a notification like the kinds do.
+        /// </summary>
+        private bool enabled = true;
+        public bool Enabled
+        {
+            get => enabled;
+            set
+            {
+                enabled = value;
+                OnPropertyChanged(nameof(Enabled));
+            }
+        }
 
         private InterfaceKind interfaceType;
         public InterfaceKind InterfaceType
@@ -120,6 +129,10 @@
             {
                 interfaceType = value;
                 OnPropertyChanged(nameof(InterfaceType));
+                OnPropertyChanged(nameof(IsWidget));
+                OnPropertyChanged(nameof(IsStaticComponent));
+                OnPropertyChanged(nameof(IsMessage));
+                NotifyControlPanelElementChanged();
             }
         }
 
@@ -131,6 +144,7 @@
             {
                 widgetType = value;
                 OnPropertyChanged(nameof(WidgetType));
+                NotifyControlPanelElementChanged();
             }
         }
 
@@ -177,6 +191,7 @@
             {
                 elementProperties = value;
                 OnPropertyChanged(nameof(ElementProperties));
+                NotifyPageNumberChanged();
             }
         }
 
@@ -194,6 +209,7 @@
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, this means a static component, or a widget
         /// whose widget kind is not None. Message, voice and motion kinds are excluded.
+        /// The InterfaceType and WidgetType setters raise its notification.
         /// </summary>
         public bool IsControlPanelElement =>
             InterfaceType == InterfaceKind.StaticComponent || IsWidget && WidgetType != WidgetKind.None;
@@ -209,6 +225,28 @@
         /// element reports -1.
         /// </summary>
         public int PageNumber => IsControlPanelElement ? ElementProperties.PageNumber : -1;
+
+        /// <summary>
+        /// Raises the notifications for the computed properties that depend on both the
+        /// interface kind and the widget kind.
+        /// </summary>
+        private void NotifyControlPanelElementChanged()
+        {
+            OnPropertyChanged(nameof(IsControlPanelElement));
+            NotifyPageNumberChanged();
+        }
+
+        /// <summary>
+        /// Raises the PageNumber notification only while PageNumber can be read. A control-panel
+        /// element still without properties is announced later, by the ElementProperties setter.
+        /// </summary>
+        private void NotifyPageNumberChanged()
+        {
+            if (!IsControlPanelElement || ElementProperties != null)
+            {
+                OnPropertyChanged(nameof(PageNumber));
+            }
+        }
 
         public InterfaceElement(JObject json, int mappingId)
         {
